Account numbers reach the payment file exactly as typed. Bankgiro and Plusgiro numbers such as "4711-2", and IBANs written in groups of four or in lower case, should be sent as bare characters. A blank IBAN should count as "no IBAN".

Today the constructor stores `tillGirokontonr` and `tillIban` exactly as the caller passes them. The program's own callers pass giro numbers the way they are printed on invoices: "4711-2" for a Plusgiro and "5555-5555" for a Bankgiro. Those strings go unchanged into `_account(payment.TillIban, payment.TillGirokontonr, ...)` and end up as the account identification in the credit transfer, hyphen included. A BGNR or BBAN identification is meant to hold only the number, so a bank may reject the row or fail to match the account. IBANs have the same problem. People copy them in the printed form "de89 3704 0044 ..." with spaces and sometimes lower case, and the stored form should be the compact upper-case string. The comment on `TillIban` says that an empty value means the giro account is used. A string holding only spaces is not treated as empty today, though.

I normalise once in the constructor. The alternative would be to clean up where the document builder reads the properties. Doing it here means `Payment` is the single place that knows what a valid account string looks like, and every reader of `TillGirokontonr` and `TillIban` gets the cleaned value. A small static helper removes hyphens and whitespace. The IBAN helper builds on it: it upper-cases the result and turns an empty result into null, so a blank IBAN really does mean "use the giro account".

A null giro number has to stay null, because foreign payments pass null together with an IBAN. Bank account numbers written as clearing number plus account, like "3300-7810251111", also lose the hyphen. That is correct for BBAN. I don't touch other characters such as letters or commas, because no format rule in the file covers them. A test should check that "4711-2" gives "47112", that null stays null, and that an IBAN of only spaces gives null.

Some examples. `new Payment(..., "4711-2", false, true, ...)` now has `TillGirokontonr` "47112" instead of "4711-2". "5555-5555" becomes "55555555". An IBAN "de89 3704 0044 0532 0130 00" becomes "DE89370400440532013000". An IBAN of "   " becomes null instead of staying as three spaces.

@@ -82,16 +82,31 @@
             this.Belopp = belopp;
             this.Betaldatum = betaldatum;
             this.TillName = tillName;
-            this.TillGirokontonr = tillGirokontonr;
+            this.TillGirokontonr = TaBortSkiljetecken(tillGirokontonr);
             this.TillBg = tillBg;
             this.TillPg = tillPg;
             this.BetrefFakturor = betrefFakturor.ToList();
             this.Valuta = valuta;
-            this.TillIban = tillIban;
+            this.TillIban = NormaliseraIban(tillIban);
             this.TillStreetName = tillStreetName;
             this.TillPostCode = tillPostCode;
             this.TillTownName = tillTownName;
             this.Country = country;
         }
+
+        // Kontonummer skrivs ofta som "4711-2" eller "123 45 67", banken vill ha enbart numret
+        private static string TaBortSkiljetecken(string nummer)
+        {
+            if (nummer == null)
+                return null;
+            return new string(nummer.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        // IBAN skrivs ofta i grupper om fyra och med gemener, tomt betyder girokontot
+        private static string NormaliseraIban(string iban)
+        {
+            var normaliserad = TaBortSkiljetecken(iban);
+            return string.IsNullOrEmpty(normaliserad) ? null : normaliserad.ToUpperInvariant();
+        }
     }
 }
